A hanging knight can still damage the player after it has been shaken off. Each hanging strike waits 0.8 s before dealing damage. If the device is shaken hard enough during that wind-up, the death starts, but the pending strike still lands while the knight is dying.

On the frame the shake-off happens, a new strike can also begin, and that strike hits the player later as well. The dying copy also keeps its raised-weapon pose.

Once the knight is shaken off, it should deal no more damage. That is the reward the shaking mechanic promises the player.

The hanging copy handles its strikes and its shake-off in the `if_hang` block of `Update`. Every frame, the block adds device acceleration above `accelerate_threshold` to `dishang_count`. When the count passes `dishang_max` (25), it calls `HangDie()`. Separately, whenever `attack_timer` reaches `hang_interval` (2 s), it shows the sword, starts `HangAttack()` and resets the timer. `HangAttack` sets `WeaponType_int` to 12, waits 0.8 s, calls `Hit(hang_damage)` on the player, then sets `WeaponType_int` back to 0.

The first problem is timing. `HangDie()` only starts `HangDie_Coroutine`. That coroutine clears `if_hang`, plays the death, waits `3 * speedfactor` and destroys the rig. Nothing touches a `HangAttack` that is already in flight. Say a strike starts when `attack_timer` reaches 2 at t = 4.0 s, and the shaking pushes `dishang_count` past 25 at t = 4.5 s. The death begins at 4.5, and 0.3 s later the dying knight still deals 10 damage. The rig lives for several more seconds, so the coroutine is not stopped by destruction in time.

The second problem is inside the same frame. The `if (if_hang)` condition has already been evaluated when `HangDie()` runs. The coroutine clears `if_hang` before its first yield, but that changes nothing for the remaining lines of the block on that frame. If `attack_timer` has also reached `hang_interval` on that frame, a fresh `HangAttack` starts right after the death began. It then lands its hit 0.8 s into the death animation.

My fix keeps a reference to the pending strike. `HangDie_Coroutine` stops that strike as its first act after clearing `if_hang`, which happens synchronously when `HangDie()` is called. Stopping it there also means `WeaponType_int` must be reset explicitly. The stopped coroutine would otherwise leave it at 12, and the dying copy would keep its weapon pose while `Death_b` plays. After calling `HangDie()`, `Update` returns immediately, so no new strike can begin on the shake-off frame. Skipping the final `attack_timer += Time.deltaTime` does no harm, because `if_hang` is false from then on and the hanging branch never runs again.

I also considered simply checking `if_hang` after the 0.8 s wait in `HangAttack` and dropping the hit if it is false. On its own, that would leave the animator parameter at 12 until the wait finished, and it would still let a pointless strike start on the death frame. Stopping the coroutine is the direct answer. I still keep the `if_hang` check after the wait as a cheap second line of defence: the strike is only supposed to land while the knight hangs, and the check states that intent where the damage is dealt. `HangAttack` clears the stored reference when it finishes normally, so a later `HangDie` never stops a coroutine that has already completed.

The sword handling stays as it is. `Update` still shows the sword before each hanging strike, and nothing here hides it. Changing its visibility would be a separate decision. The header comment at the top of the class describes the hanging copy's life. I extend it to say that a strike still winding up is cancelled when the death starts, so it matches the new behaviour. The field holding the coroutine gets a short doc comment in the same style as `hang_interval`.

There are a few edge cases. If the shake-off comes while no strike is pending, the stored reference is null and nothing is stopped. The animator parameter is still set to 0, which it already is. If the shake-off and a strike's expiry fall on the same frame, the early return prevents the new strike, and there is nothing pending to stop. The strikes themselves keep their old rhythm: a strike lasts 0.8 s and the interval is 2 s, so the stored reference is always cleared well before the next strike would start.

`HangDie` is public and might be called from elsewhere. That path also goes through `HangDie_Coroutine`, so it gets the cancellation too. Calls made while the knight is not hanging behave exactly as before: the reference is null, and the only extra step is setting `WeaponType_int` to 0 right before the death animation.

A test should hang a knight and let one strike begin. It should then push `dishang_count` past the maximum (or call `HangDie`) before 0.8 s have passed. It should assert that the player's health does not drop during the following death, and that the rig is still removed and `killed_enemy` still rises by one. A second case should line up the shake-off with `attack_timer` reaching `hang_interval` on the same frame and check that no hit arrives. A normal hang, never shaken off, must still take 10 health per strike every 2 s.

@@ -4,7 +4,8 @@
  * it rides an anchor object that iTween moves. If the leaping knight touches the player, it spawns
  * a camera rig holding a scaled copy of itself marked as hanging, and the leaping knight is
  * destroyed. The hanging copy strikes the player every hang_interval seconds until enough device
- * acceleration builds up; it then plays its death and removes the rig.
+ * acceleration builds up; it then cancels any strike still winding up, plays its death and
+ * removes the rig, so a knight that has been shaken off deals no further damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Seconds between strikes while hanging, measured with attack_timer.
     /// </summary>
     private float hang_interval = 2;
+    /// <summary>
+    /// The hanging strike that is currently winding up, or null when none is pending. The death
+    /// stops it so that a knight being shaken off cannot land a last hit.
+    /// </summary>
+    private Coroutine hang_attack;
 
     //用于区分是否是挂上来的
     private bool if_hang = false;
@@ -137,15 +143,18 @@
             if(dishang_count > dishang_max)
             {
                 // HangDie_Coroutine clears if_hang before its first wait, so this branch stops and
-                // the death starts only once.
+                // the death starts only once. The rest of this frame's hanging logic is skipped, so
+                // no new strike can begin on the frame the knight is shaken off.
                 HangDie();
+                return;
             }
 
             if(attack_timer >= hang_interval)
             {
-                // The sword is shown here before each hanging strike.
+                // The sword is shown here before each hanging strike. The strike is kept so the
+                // death can cancel it while it is still winding up.
                 sword.SetActive(true);
-                StartCoroutine(HangAttack());
+                hang_attack = StartCoroutine(HangAttack());
                 attack_timer = 0;
             }
             attack_timer += Time.deltaTime;
@@ -239,8 +248,14 @@
     {
         animator.SetInteger("WeaponType_int", 12);
         yield return new WaitForSeconds(0.8f);
-        player.GetComponent<Player>().Hit(hang_damage);
+        // The strike only lands while the knight is still hanging after the wind-up.
+        if (if_hang)
+        {
+            player.GetComponent<Player>().Hit(hang_damage);
+        }
         animator.SetInteger("WeaponType_int", 0);
+        // The finished strike is forgotten, so the death never stops a coroutine that has ended.
+        hang_attack = null;
     }
 
     void Hang()
@@ -296,6 +311,14 @@
     protected IEnumerator HangDie_Coroutine()
     {
         if_hang = false;
+        // A strike still winding up is cancelled, so the dying knight deals no damage. Its weapon
+        // pose is cleared here because the stopped strike never resets it.
+        if (hang_attack != null)
+        {
+            StopCoroutine(hang_attack);
+            hang_attack = null;
+        }
+        animator.SetInteger("WeaponType_int", 0);
         GetComponent<Rigidbody>().isKinematic = false;
         animator.SetInteger("Animation_int", 0);
         animator.SetBool("Death_b", true);
